Rendering a chart evaluates some expressions for the same data point again and again. Every pass over a point's style properties evaluates each supported chart property afresh, and a tooltip whose formatted text comes out as null is evaluated and formatted on every read. On charts with many points this repeats work whose answer is already known.

Once a point's style properties have been read through to the end, later passes should give the same pairs in the same order without evaluating anything. A tooltip should be worked out at most once per point, even when the outcome is null.

The file's opening comment says that values on a data point are computed on first read and kept, with style properties as the stated exception. In StyleProperties the getter is an iterator: each enumeration walks the chart definition's properties, checks every name against StylePropertyNames, and calls Evaluate for each supported one. That cost is paid per point and per pass, so it grows with the number of points times the number of times a renderer looks.

The tooltip has a quieter form of the same problem. It is stored through the ?? pattern on _toolTip, where null means both "not computed yet" and "computed, and the answer is null". If the formatted text is null, the field never leaves its initial state and each read evaluates and formats again. The importer reads a tooltip as an expression, so one that yields nothing for some points is quite possible; whether FormatString turns that into null or into an empty string still has to be checked. The separate flag is correct either way and costs one bool.

Take a chart with three properties: one unsupported, one supported that evaluates to "5", and one supported that evaluates to null. Today three full passes over one point make nine name checks and six Evaluate calls, and yield the "5" pair each time. With the results kept, the first pass makes three checks and two Evaluate calls, and the next two passes make none, yet each still yields that single pair. For a tooltip, four reads with a null outcome go from four evaluations to one; a tooltip that formats to "12" is evaluated once both before and after.

The obvious way to keep the style pairs is to build the whole list up front and hand it out. I prefer not to, because it shifts when things happen. Today nothing is evaluated until enumeration starts, a consumer that stops after the first pair never evaluates the later properties, and if a later expression throws, the earlier pairs have already been delivered. Keeping the getter an iterator, collecting pairs into a local list while yielding them, and storing that list only after the loop completes preserves all three.

The price is that a pass abandoned halfway leaves nothing behind, so the next one evaluates from the start, as it does now. I accept that: a partially filled list must never be mistaken for the full answer, and resuming a half-finished pass would need far more state than this getter deserves. The same holds for failures. If Evaluate throws, neither the list nor the tooltip flag is set, so the next read tries again and fails in the same way.

An empty result has to count as a result. When no supported property yields a value, the stored list is empty but not null, so later passes skip the name checks too. Because the list is assigned only once filled and never modified afterwards, two overlapping enumerations of the same point are safe; at worst both evaluate and the later one to finish wins. Replaying through yield also means callers never hold the list itself.

One difference can be noticed. An expression that gives a different answer each time, such as one based on the clock, now stays fixed for a point after the first full pass. That matches how the opening comment describes the point's other values, and a point that changes its style between passes is hardly desirable. The opening comment and the summary on StyleProperties both promise evaluation on every enumeration, so both have to be reworded.

Tests should use a counting evaluator. They should pin down that a second full pass adds no Evaluate calls and returns equal pairs in order, that stopping after the first pair does not lose the rest on the next pass, that a pass with no pairs is remembered, and that a throwing expression still throws on the next attempt. For the tooltip, a null outcome read twice should evaluate once, provided the formatter can return null.

@@ -3,8 +3,9 @@
  * and the data cell at its series and category position. The data cell doubles as the expression
  * evaluator, so every expression here is evaluated in that cell's scope. Data values, style,
  * marker, label, action and tooltip are computed on first read and cached in fields, so later
- * reads return the same object. Style properties are the exception: they are evaluated again on
- * each enumeration. The nested marker wrapper follows the same lazy pattern for its own style.
+ * reads return the same object. Style properties are evaluated while they are first enumerated and
+ * kept once an enumeration has run to its end; later enumerations replay the kept pairs. The nested
+ * marker wrapper follows the same lazy pattern for its own style.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         private object[] _dataValues;
         private IAction _action;
         private string _toolTip;
+        /// <summary>
+        /// Tells a tooltip that evaluated to null apart from one that was not evaluated yet.
+        /// </summary>
+        private bool _toolTipEvaluated;
+        /// <summary>
+        /// Stays null until StyleProperties has been enumerated to its end once; never modified
+        /// after it is set.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _styleProperties;
         private IStyle _style;
         private IMarker _marker;
         private IDataLabel _dataLabel;
@@ -141,13 +151,23 @@
 
         /// <summary>
         /// Reads the chart-level custom properties, not the point's own, and yields only names in
-        /// the supported list. Values are re-evaluated on every enumeration, and a null result
-        /// is skipped.
+        /// the supported list. Values are evaluated until one enumeration has run to its end and
+        /// are replayed from then on. A null result is skipped.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> StyleProperties
         {
             get
             {
+                if (_styleProperties != null)
+                {
+                    foreach (var property in _styleProperties)
+                    {
+                        yield return property;
+                    }
+                    yield break;
+                }
+
+                var evaluated = new List<KeyValuePair<string, string>>();
                 foreach (var rdlProperty in _owner.Definition.Properties)
                 {
                     if (StylePropertyNames.IsSupported(rdlProperty.Name))
@@ -156,9 +176,15 @@
                         // pair rather than an empty string.
                         string value = ExpressionEvaluator.Evaluate(rdlProperty.Value)?.ToString();
                         if (value != null)
-                            yield return new KeyValuePair<string, string>(rdlProperty.Name, value);
+                        {
+                            var pair = new KeyValuePair<string, string>(rdlProperty.Name, value);
+                            evaluated.Add(pair);
+                            yield return pair;
+                        }
                     }
                 }
+                // Reached only when the caller read to the end, so a partial list is never kept.
+                _styleProperties = evaluated;
             }
         }
         public bool ShowBeginEndMarkersOnly
@@ -207,7 +233,12 @@
 
                 // The evaluated value is formatted through the chart's text layout service, so
                 // tooltips follow the chart's formatting.
-                return _toolTip ?? (_toolTip = ChartExtension.FormatString(_owner, _dataCell.Evaluate(_rdlDataPoint.ToolTip)));
+                if (!_toolTipEvaluated)
+                {
+                    _toolTip = ChartExtension.FormatString(_owner, _dataCell.Evaluate(_rdlDataPoint.ToolTip));
+                    _toolTipEvaluated = true;
+                }
+                return _toolTip;
             }
         }
 
